Checking the whole model does not show anything in the view. When a form is saved without the user touching some fields, the object check finds the missing or bad values and returns them. But the error state the view binds to never learns about them: HasErrors stays false, GetErrors returns nothing and no change notice is raised. Errors fixed by other means are also never cleared. A whole-object check should update the same error state that per-property checks update, so every invalid field is marked. Model-level errors that belong to no single property should be reported too.

The base class keeps a dictionary from property name to error messages and exposes it through INotifyDataErrorInfo: HasErrors is true while the dictionary has any entry, GetErrors returns one property's list or everything for a null or empty name, and ErrorsChanged tells the binding engine to ask again. The only code that writes to that dictionary is ValidateProperty. It removes the property's entry, runs Validator.TryValidateProperty on the incoming value, stores the messages if that fails, and raises ErrorsChanged when there were errors before or there are errors now.

TryValidateObject does something else. It runs Validator.TryValidateObject with validateAllProperties set to true and returns the list of ValidationResult. Nothing in it touches the dictionary or raises the event. The notify settings model ends a method with return this.TryValidateObject(), which is probably its save or apply check. Suppose a model has a required property that the user never edits. Its setter never runs, so ValidateProperty is never called for it. When the user saves, TryValidateObject returns one result naming that property. HasErrors is still false, GetErrors for that property returns an empty list, and the field shows no error. The caller knows the object is invalid, but the user cannot see why.

I want TryValidateObject to keep returning exactly the same list and also bring the stored errors in line with what it found. For each result I take its MemberNames. A result with no member name comes from a class-level check, and I file it under the empty string. GetErrors already treats a null or empty name as the whole object, and INotifyDataErrorInfo uses that same convention for entity-level errors. GetErrors(null) and GetErrors("") flatten all values, so these messages show up there with the property messages and do not hide them. A result naming several members is filed under each of them.

Once the messages are grouped, I replace the stored state property by property. I walk the union of the keys already stored and the keys just found. A key that was stored but is not found now gets an empty list, so an error left over from an earlier setter call clears when the whole object turns out valid. This keeps a single source of truth: after a whole-object check, the dictionary says what that check said.

I also considered a separate method that refreshes errors and leaves TryValidateObject silent. That would make every caller opt in, and the existing caller would still get the silent behaviour. The whole point is that the method callers already use for "is this object valid" also marks the form. The returned list does not change, so callers that read it get what they get today. The only new effect is the one the task asks for.

To avoid duplicating the remove, store and raise logic, I move it out of ValidateProperty into a private SetErrors(propertyName, messages) helper. It keeps the current semantics exactly. It removes the entry, stores the list only when it is non-empty, and raises ErrorsChanged when there were errors before or there are errors now. ValidateProperty still returns early for an unchanged value, still builds the context with MemberName and still calls TryValidateProperty. It then passes the messages from the results to SetErrors, so its outward behaviour is the same as today. Using one helper means the whole-object path raises the event under the same rule, which includes raising again when a property stays invalid. That matches what a setter does today.

A few edge cases. The dictionary is not changed while I enumerate it, because I take the union of keys into a list first. A property that is valid both before and after gets no event: its key is in neither set, so nothing is raised. With validateAllProperties true, the validator stops before class-level IValidatableObject checks when property attributes fail, so an entity-level entry only appears once the properties pass. That is the validator's behaviour and I leave it alone. ValidationResult.MemberNames is never null, even when it was built without names, so the empty check is enough.

Take the example again. Before, one TryValidateObject call on a model with an unset required property returns one result, HasErrors is false, GetErrors for that property is empty and no event is raised. After, the same call returns the same one result, HasErrors is true, GetErrors for that property holds that result's message, and ErrorsChanged fires once with that property's name. If the user then sets a valid value, ValidateProperty clears the entry as it does now, and a later TryValidateObject with no results clears any leftover keys and raises one event per cleared key.

Tests should cover these cases. One should check that an untouched invalid property becomes visible through HasErrors, GetErrors and the event. One should check that a stale per-property error is cleared by a clean whole-object check. One should check that an error without member names lands under the empty name and shows in GetErrors(null). The list returned by TryValidateObject must stay the same as before. The class summary and the method comment need updating to say the whole-object check now records its errors.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Base class for models checked by their DataAnnotations attributes. Setters validate their
     /// property through ValidateProperty and the errors are kept for the view (INotifyDataErrorInfo);
-    /// TryValidateObject checks every property at once.
+    /// TryValidateObject checks every property at once and records what it finds the same way,
+    /// filing errors that belong to no property under the empty name.
     /// </summary>
     public abstract class ModelDataValidation : INotifyDataErrorInfo
     {
@@ -59,26 +60,62 @@
             }
             List<ValidationResult> results = new List<ValidationResult>();
             ValidationContext context = new ValidationContext(this) { MemberName = propertyName };
-            bool hadErrors = errors.Remove(propertyName);
-            if (!Validator.TryValidateProperty(newValue, context, results))
-            {
-                errors[propertyName] = results.Select(r => r.ErrorMessage).ToList();
-            }
-            if (hadErrors || results.Count > 0)
-            {
-                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
-            }
+            Validator.TryValidateProperty(newValue, context, results);
+            SetErrors(propertyName, results.Select(r => r.ErrorMessage).ToList());
         }
 
         /// <summary>
-        /// Validates all properties of the object.
+        /// Validates all properties of the object and replaces the kept errors with the outcome,
+        /// so the view also marks properties that were never set.
         /// </summary>
         /// <returns>The failed validations; empty when the object is valid.</returns>
         public List<ValidationResult> TryValidateObject()
         {
             List<ValidationResult> results = new List<ValidationResult>();
             Validator.TryValidateObject(this, new ValidationContext(this), results, true);
+            Dictionary<string, List<string>> found = new Dictionary<string, List<string>>();
+            foreach (ValidationResult result in results)
+            {
+                List<string> names = result.MemberNames.ToList();
+                if (names.Count == 0)
+                {
+                    names.Add(string.Empty);
+                }
+                foreach (string name in names)
+                {
+                    List<string> messages;
+                    if (!found.TryGetValue(name, out messages))
+                    {
+                        messages = new List<string>();
+                        found[name] = messages;
+                    }
+                    messages.Add(result.ErrorMessage);
+                }
+            }
+            foreach (string name in errors.Keys.Union(found.Keys).ToList())
+            {
+                List<string> messages;
+                SetErrors(name, found.TryGetValue(name, out messages) ? messages : new List<string>());
+            }
             return results;
+        }
+
+        /// <summary>
+        /// Replaces the kept errors of a property and raises ErrorsChanged when it had or has errors.
+        /// </summary>
+        /// <param name="propertyName">The name of the property; empty for the whole object.</param>
+        /// <param name="messages">The new error messages; empty when the property is valid.</param>
+        private void SetErrors(string propertyName, List<string> messages)
+        {
+            bool hadErrors = errors.Remove(propertyName);
+            if (messages.Count > 0)
+            {
+                errors[propertyName] = messages;
+            }
+            if (hadErrors || messages.Count > 0)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
         }
     }
 }
